When a DALI device is connected to a line bus that has no line yet, the connection is silently ignored. Its address keeps the old line engine ID and the device is not added, and nothing makes up for that when the bus gets its line later. The order in which the model announces connections and new buses should not decide whether a device is reachable. Such a device should join the line once the bus is created, unless it has been disconnected, moved or deleted, the bus has been deleted, or the model has been cleared or reloaded in the meantime.

The weak spot is ConnectSlaveInterface. It asks the manager for the line that belongs to role.Bus.ID and does all its work inside a check that the line is not null. When there is no line, the address is left alone, AddDevice is not called, and the method returns without a trace. Its own comment says as much. That is a reasonable way to avoid a crash, but it treats "no line yet" the same as "no line ever".

OnBusCreated is where a line for a new bus comes into being, through the manager's H(bus, true). At present that call is all it does for a DALI line bus. It does not look back at interfaces that were attached to the bus earlier, so a connection that came too soon stays lost unless something else touches the device again.

Take a ballast whose address has LineEngineId Guid.Empty, and a bus with ID B. If the bus is announced first, GetDaliLine(B) gives a line, the address gets B, and the device is added. If the connection is announced first, GetDaliLine(B) gives null, the address keeps Guid.Empty, and the later H(bus, true) changes neither. The same two events leave two different results. With the new behaviour the second order stores the interface under B, and when OnBusCreated runs, the address gets B and the device is added, just as in the first order.

How often the model really announces the connection first I can't settle from here. It is probably most likely in compound changes such as undo or paste, where a bus and its attachments appear together, and that still has to be checked. The handler already allows for a missing line, though, so the case is at least considered possible, and making it come out right costs little.

One alternative is to create the missing line inside ConnectSlaveInterface. I don't like that, because OnBusCreated would then call H for a bus that already has a line, and I would have to be sure that is harmless. Line creation should stay with the bus notification, and the observer should only remember what it could not finish.

Another alternative is to scan the model for unattached slaves in Resynchronize. Placing a slave writes its address attribute through SetAttributeValue, and I am not sure that attribute writes are welcome in that phase. The connect handler already writes that attribute while it reacts to a model notification, so doing it from the bus notification stays closest to what exists. It also touches only the interfaces that are known to have been skipped.

So I keep a list of waiting slaves, each with the bus ID, the interface and its device. A list rather than a dictionary keyed by interface keeps the order of arrival, so devices reach the line in the order they were connected. The number of entries should be tiny, so a linear search is fine. The device is captured when the entry is made, because I don't want to rely on the interface still knowing its device once that device has been deleted.

The placing itself, meaning reading the address, setting LineEngineId, writing it back and calling AddDevice, moves into one helper used by both the direct and the delayed path. That way the two cannot drift apart. The address is read at the moment of placing, not when the wait begins, so a short address that changes in between is respected and only the engine ID is replaced.

In OnBusCreated the waiting slaves are handled after H(bus, true), since the line has to exist first. The helper looks the line up again, and if the manager still has none, the entries simply stay where they are. When there is a line, I take the matching entries out of the list before placing any of them. Writing the address runs the attribute-change handlers, and I don't want the list to be in the middle of an enumeration if something comes back into this class.

Remembering connections creates a duty to forget them. A disconnect must drop the entry whatever the role says, including when role or its bus is null, so that happens at the top of DisconnectSlaveInterface before the existing condition. The rest of that method stays: with no line for the bus, the address is not rewritten, which is right because the waiting connection never changed it. A new connection also drops any older entry for the same interface, so a move from bus B to bus C without a disconnect in between cannot leave the device waiting on B.

Deletion has two sides. When a line bus is deleted, entries for its ID go, because nothing should come to life if that ID turns up again without a fresh connection. When devices are deleted, entries for those devices go as well. I do that before the filtering of the deleted devices, so it does not depend on which of them count as DALI devices there. Without it, a ballast that is connected early and then deleted would be put on the line by the later bus creation.

A model reset, a load from stream and Clear all empty the manager, so they must empty the waiting list too. Otherwise interfaces from the previous model could be held alive and, at worst, placed on a line of the new one. These are one-line additions beside the existing _daliManager.Clear() calls.

For the ordinary order of events nothing changes for the device: the line is found, the engine ID is written and AddDevice is called once. The comment in OnDeviceConnected says that slaves are added to the line, which is no longer the whole truth, so it has to mention the wait. I leave the master branch alone, since it hands the interface to the manager without looking for a line in this class.

A test should pin down both orders for one ballast and one bus and expect the same address and a single AddDevice. Further cases should connect early and then disconnect, delete the device, delete the bus, move to another bus or clear the model, and check that a later bus creation adds nothing for the old connection. Two ballasts waiting on B and one on C would show that creating B places exactly the two, in their order of connection, and leaves the third waiting.

@@ -17,7 +17,32 @@
     /// </summary>
     internal sealed class ExternalDaliModelObserver : ShowTopologyObserver, IModelObserver
     {
+        /// <summary>
+        /// A slave interface that was connected to a line bus before the bus had a line.
+        /// </summary>
+        private sealed class WaitingSlave
+        {
+            public WaitingSlave(Guid busId, BusInterface busInterface)
+            {
+                BusId = busId;
+                BusInterface = busInterface;
+                // Kept separately, so that the entry can still be found when the device is deleted.
+                Device = busInterface.Device;
+            }
+
+            public Guid BusId { get; }
+
+            public BusInterface BusInterface { get; }
+
+            public SystemDevice Device { get; }
+        }
+
         private readonly ExternalDaliManager _daliManager;
+
+        /// <summary>
+        /// Slave interfaces waiting for the line of their bus, in the order of their connection.
+        /// </summary>
+        private readonly List<WaitingSlave> _waitingSlaves = new List<WaitingSlave>();
 
         public ExternalDaliModelObserver(SystemModel model, ExternalDaliManager daliManager)
             : base(model)
@@ -75,6 +100,7 @@
                     // A reset or stream load rebuilds everything from scratch, so membership
                     // updates stay off until resynchronization completes.
                     _daliManager.Clear();
+                    _waitingSlaves.Clear();
                     _daliManager.DoUpdateMemberInGroups = false;
 
                     // Create Lines first, so that devices can be added to the engines when they appear
@@ -151,12 +177,13 @@
         protected override void Clear()
         {
             _daliManager.Clear();
+            _waitingSlaves.Clear();
         }
 
         protected override void OnDeviceConnected(BusRole role, BusInterface busInterface)
         {
             // Slave interfaces take the connecting bus's ID as their engine ID and are added to
-            // that line.
+            // that line. If the bus has no line yet, they wait until OnBusCreated provides it.
             if (busInterface.Type == DaliLineBus.SlaveRole.InterfaceType)
             {
                 // fix engine ids
@@ -192,6 +219,9 @@
             if (bus.Type == DaliLineBus.Type)
             {
                 _daliManager.H(bus, true);
+
+                // Slaves may have been connected before the line existed.
+                ConnectWaitingSlaves(bus.ID);
             }
         }
 
@@ -200,6 +230,9 @@
             if (bus.Type == DaliLineBus.Type)
             {
                 _daliManager.H(bus.ID);
+
+                // The line will not appear any more, so nothing has to wait for it.
+                _waitingSlaves.RemoveAll(slave => slave.BusId == bus.ID);
             }
         }
 
@@ -279,6 +312,9 @@
         {
             if (devices.Length > 0)
             {
+                // A deleted device must not be added to a line that appears later.
+                _waitingSlaves.RemoveAll(slave => devices.Any(device => ReferenceEquals(device, slave.Device)));
+
                 List<ISystemDevice> deviceList = new List<ISystemDevice>();
 
                 foreach (ISystemDevice dev in devices)
@@ -321,24 +357,67 @@
 
         private void ConnectSlaveInterface(BusRole role, BusInterface busInterface)
         {
+            // A new connection replaces one that is still waiting for another line.
+            StopWaitingForLine(busInterface);
+
             ExternalDaliLine line = _daliManager.GetDaliLine(role.Bus.ID);
 
-            // If the bus has no line, the address is left unchanged and nothing is added.
             if (line != null)
             {
-                // correct line engine id
-                DaliDeviceAddress address = busInterface.GetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress);
-                // The address is modified locally and then written back, so the attribute-change
-                // handlers run.
-                address.LineEngineId = role.Bus.ID;
-                busInterface.SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, address);
-
-                line.AddDevice(busInterface.Device);
-            }
+                AddSlaveToLine(line, role.Bus.ID, busInterface);
+            }
+            else
+            {
+                // As long as the bus has no line, the address is left unchanged and nothing is
+                // added. Both are made up for in ConnectWaitingSlaves.
+                _waitingSlaves.Add(new WaitingSlave(role.Bus.ID, busInterface));
+            }
+        }
+
+        /// <summary>
+        /// Adds the slaves that were connected to the bus before its line existed.
+        /// </summary>
+        private void ConnectWaitingSlaves(Guid busId)
+        {
+            ExternalDaliLine line = _daliManager.GetDaliLine(busId);
+
+            // Without a line the slaves keep waiting.
+            if (line != null)
+            {
+                // The entries are taken out first, because writing an address runs the
+                // attribute-change handlers.
+                List<WaitingSlave> slaves = _waitingSlaves.FindAll(slave => slave.BusId == busId);
+                _waitingSlaves.RemoveAll(slave => slave.BusId == busId);
+
+                foreach (WaitingSlave slave in slaves)
+                {
+                    AddSlaveToLine(line, busId, slave.BusInterface);
+                }
+            }
+        }
+
+        private void StopWaitingForLine(BusInterface busInterface)
+        {
+            _waitingSlaves.RemoveAll(slave => ReferenceEquals(slave.BusInterface, busInterface));
+        }
+
+        private void AddSlaveToLine(ExternalDaliLine line, Guid busId, BusInterface busInterface)
+        {
+            // correct line engine id
+            DaliDeviceAddress address = busInterface.GetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress);
+            // The address is modified locally and then written back, so the attribute-change
+            // handlers run.
+            address.LineEngineId = busId;
+            busInterface.SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, address);
+
+            line.AddDevice(busInterface.Device);
         }
 
         private void DisconnectSlaveInterface(BusRole role, BusInterface busInterface)
         {
+            // A disconnected slave must not be added when the line appears later.
+            StopWaitingForLine(busInterface);
+
             if (role?.Bus == null || _daliManager.GetDaliLine(role.Bus.ID) != null)
             {
                 // correct line engine id
